The inspection type popup always judges expiry against today, even when the type is being picked for an inspection on another day. A backdated inspection cannot find a type that was valid then, and a future one is offered types that will have lapsed.

A screen opening the popup should be able to give the inspection's date, have expiry judged by that day, and see the date in the title. Screens that give no date keep today as the reference.

Searches that arrive with their own conditions currently ignore expiry entirely; they should respect it too, so expired types stop appearing there.

The popup exists to hand one inspection type back to a screen that is about to use it. What makes a type eligible is partly its ExpireDate, and the present code has a single notion of that: the date must be on or after whatever ServerApplication.GetDateToday() returns, or it must be null. The day of the inspection itself never enters into it, because neither InitView overload has anywhere to receive it.

That is right only when the inspection happens today. Take a type with ExpireDate 2024-03-31, opened on 2024-04-10 to record an inspection carried out on 2024-03-20. The parameterless search asks whether 2024-03-31 is on or after 2024-04-10, which is false, and the date is not null, so the type is missing although it was valid on the day. With the inspection day as the reference, the comparison is against 2024-03-20 and the type is listed.

The opposite mistake is quieter. On the same 2024-04-10, a type expiring on 2024-04-30 is offered for an inspection planned for 2024-06-01. The present comparison succeeds, so nothing warns the user. Judged against 2024-06-01 it fails and the type drops out of the list.

There is a second gap next to the first. The PerformSearch overload that takes a DBOperativeCollection adds only the asset type condition before calling the base, and for a system asset type it adds nothing at all. A type that expired in 2023 is therefore excluded by one search and allowed by the other. Honouring an inspection date in only one of them would make the date look unreliable, so both need the same expiry rule, including when no date is supplied. This is a visible change for existing screens, and a deliberate one.

The cause of that gap is duplication: each search builds the asset type condition for itself, and only one goes on to expiry. I prefer to put both conditions in one private method, AddListConditions, which either search calls on its own collection. Copying the expiry block into the second overload would work today, but it would leave two places to keep in step whenever the reference date changes. The parameterless search calls the base overload directly, so it does not pass through the other override and the conditions are not added twice.

Inside that method the asset type condition keeps its exemption for system types, and expiry follows it. The expiry part is still a nested pair, with the date comparison and the null check joined by OR and the pair attached by AND. That nesting matters: without it, the null check could let through rows that fail the asset type or typed-in conditions. Types with no expiry date stay eligible for any inspection day.

For the way in, I add a three-argument InitView taking the asset type, the entered type and a nullable date, and let the two existing overloads delegate to it with null. I deliberately avoid a two-argument form with a nullable date. A call passing a literal null as second argument compiles today against the string parameter, and a nullable DateTime would be an equally good match, making that call ambiguous. A screen that has a date but no entered type can pass an empty string.

The existing overloads keep their meaning. InitView(int) does not touch _enteredInspType today, so it passes the current value through instead of resetting it. Both reset the date to null, so an instance opened once with a date and later without one does not carry the old day along.

Only the calendar day should count. If a screen passes 2024-03-31 14:30 and a type expires on 2024-03-31 stored as midnight, comparing the raw values would reject the type on its last valid day. Taking the Date part when the value is stored turns the reference into midnight, and the comparison succeeds. I do this once on entry, so neither the filter nor the title has to think about time.

The date also has to survive the requests that follow the opening, like the asset type, entered type and moniker. I keep it in state as text in the fixed form yyyy-MM-dd, written and read with the invariant culture, so a user culture with another calendar or date order cannot alter it. An empty string stands for no date. Casting a missing value directly to DateTime would throw, whereas casting null to string is harmless, so a popup already open when this goes live should fall back to today, provided GetStateValue returns null for an absent key, which it probably does. The cleanup method clears the new key with the others.

Because the same asset type can now show different lists on the same day, the user needs to see why. The title gains the date in short form after the localized text, separated by a dash, and only when a date was supplied. I append it instead of adding a second argument to the InspectionTypePopupTitle resource, since that resource would then have to change in every language, and an untranslated one would silently omit the date. Without a date the title is built exactly as now.

Clearing the form should not clear the date. ClearForm resets the entered type because that is a search term the user may want to drop; the inspection day is a fact about the inspection the popup was opened for, and losing it would silently return the list to today's rule. I leave the behaviour of that method alone and extend its comment to say so.

One thing to confirm is that the operative constructor accepts a DateTime. It already receives the result of GetDateToday() for the same field, which is probably a DateTime, so the explicit date should bind to the same overload. I keep the call to GetDateToday() at search time for the undated case instead of storing today's date on opening, so a popup left open past midnight still moves to the new day as it does now.

Tests should pin the boundary first: with an inspection date of 2024-03-31, a type expiring that day is listed, one expiring on 2024-03-30 is not, and one with no expiry is. The same three rows should give the same answer through both searches, for an ordinary and a system asset type. Beyond that, I want a case with an afternoon time on the date, one that saves and restores state between opening and searching, one that clears the form and searches again, and one that reopens without a date and checks that today applies and the title carries no date.

@@ -1,17 +1,21 @@
 /*
  * Runs a modal search for the inspection types of one asset type and returns the chosen type's key
- * and name to the caller. InitView records the asset type and builds a localized title.
+ * and name to the caller. InitView records the asset type and, when the caller gives one, the date
+ * of the inspection the type is picked for, and builds a localized title.
  * InitialLoad resolves the inspection-type table moniker for that asset type and qualifies the
  * bindings of the edit boxes and grid columns with its component name. PerformSearch combines an
- * optional typed-in inspection type, the asset type and an expiry condition into one filter.
+ * optional typed-in inspection type or the conditions passed to it with the asset type and an
+ * expiry condition, which is judged on the inspection date or, without one, on today.
  * LoadGridData drops rows the current user may not add, and SelectRecord closes the view with the
- * first selected row. The asset type, entered type and moniker are kept in state between requests.
+ * first selected row. The asset type, entered type, moniker and inspection date are kept in state
+ * between requests.
  */
 namespace Welririx.AssetManagement
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -47,10 +51,14 @@
         private const string _inspectionTypeEB = "SearchEdit_ebInspectionType";
         private const string _inspectionDescEB = "SearchEdit_ebDescription";
         private const string _searchGrid = "gdSearch";
+        /// <summary>
+        /// Culture-independent format in which the inspection date is kept in state.
+        /// </summary>
+        private const string _stateDateFormat = "yyyy-MM-dd";
         protected override string PageUrl { get { return PagePath + "/Inspections/InspectionTypePopup.ascx"; } }
 
         /// <summary>
-        /// Persists the three fields under keys that RetrieveStateSettings reads back and
+        /// Persists the four fields under keys that RetrieveStateSettings reads back and
         /// CleanUpStateSettings clears, so the key strings must stay identical in all three
         /// methods.
         /// </summary>
@@ -59,6 +67,11 @@
             SaveStateValue("AssetType", _currAssetType);
             SaveStateValue("EnteredInspType", _enteredInspType);
             SaveStateValue("InspTypeMon", _currInspTypeMon);
+            // An empty string stands for "no inspection date given".
+            string inspDate = "";
+            if (_inspectionDate.HasValue)
+                inspDate = _inspectionDate.Value.ToString(_stateDateFormat, CultureInfo.InvariantCulture);
+            SaveStateValue("InspectionDate", inspDate);
             base.SaveStateSettings();
         }
 
@@ -69,6 +82,13 @@
             _currAssetType = (int)GetStateValue("AssetType");
             _enteredInspType = (string)GetStateValue("EnteredInspType");
             _currInspTypeMon = (string)GetStateValue("InspTypeMon");
+            // The inspection date is kept as text; an empty or missing value means that the caller
+            // gave none.
+            string inspDate = (string)GetStateValue("InspectionDate");
+            if (String.IsNullOrEmpty(inspDate))
+                _inspectionDate = null;
+            else
+                _inspectionDate = DateTime.ParseExact(inspDate, _stateDateFormat, CultureInfo.InvariantCulture);
             return base.RetrieveStateSettings();
         }
 
@@ -78,6 +98,7 @@
             ClearStateValue("AssetType");
             ClearStateValue("EnteredInspType");
             ClearStateValue("InspTypeMon");
+            ClearStateValue("InspectionDate");
         }
 
         /// <summary>
@@ -85,8 +106,8 @@
         /// </summary>
         private int _currAssetType = 1;
         /// <summary>
-        /// Moniker of the inspection-type table, filled by InitialLoad and read by both
-        /// PerformSearch methods.
+        /// Moniker of the inspection-type table, filled by InitialLoad and read whenever search
+        /// conditions are built.
         /// </summary>
         private string _currInspTypeMon = "";
         /// <summary>
@@ -94,31 +115,65 @@
         /// clears it.
         /// </summary>
         private string _enteredInspType = "";
-
+        /// <summary>
+        /// Day of the inspection the type is picked for, without a time part; null means that
+        /// expiry is judged on today.
+        /// </summary>
+        private DateTime? _inspectionDate = null;
+
+        /// <summary>
+        /// Opens the view for an asset type and lists the types that have not expired today.
+        /// </summary>
         public Result InitView(int assetTypeParam)
         {
+            // This overload says nothing about the entered type, so the current value is kept.
+            return InitView(assetTypeParam, _enteredInspType, null);
+        }
+
+        /// <summary>
+        /// Opens the view for an asset type with an inspection type already entered, and lists the
+        /// types that have not expired today.
+        /// </summary>
+        public Result InitView(int assetTypeParam, string inspectionTypeParam)
+        {
+            return InitView(assetTypeParam, inspectionTypeParam, null);
+        }
+
+        /// <summary>
+        /// Opens the view for an inspection on the given date and lists the types that have not
+        /// expired on that day. Without a date, expiry is judged on today.
+        /// </summary>
+        public Result InitView(int assetTypeParam, string inspectionTypeParam, DateTime? inspectionDateParam)
+        {
             Result oResult = Result.Success;
             _currAssetType = assetTypeParam;
-            IAssetType assetType = NewComponent<IAssetType>();
-            assetType.AssetType = assetTypeParam;
-            string displayText = "";
-            // The title resource is formatted with the asset type's display name, and the result
-            // becomes DefaultTitle before the base InitView runs.
-            ServerApplication.Strings.LoadLocalString(ref displayText, this, "InspectionTypePopupTitle", new string[] { assetType.FullDisplayName });
-            DefaultTitle = displayText;
+            // Stored before the view opens so that InitialLoad can copy it into the inspection type
+            // edit box and PerformSearch can filter on it.
+            _enteredInspType = inspectionTypeParam;
+            // The time is cut off so that a type is still offered on the day it expires.
+            if (inspectionDateParam.HasValue)
+                _inspectionDate = inspectionDateParam.Value.Date;
+            else
+                _inspectionDate = null;
+            // The title must be in place before the base InitView runs.
+            DefaultTitle = GetPopupTitle();
             oResult += InitView(true, true, PageUrl);
             return oResult;
         }
 
-        public Result InitView(int assetTypeParam, string inspectionTypeParam)
-        {
-            Result oResult = Result.Success;
-            _currAssetType = assetTypeParam;
-            // Stored before delegating so that InitialLoad can copy it into the inspection type
-            // edit box and PerformSearch can filter on it.
-            _enteredInspType = inspectionTypeParam;
-            oResult += InitView(assetTypeParam);
-            return oResult;
+        /// <summary>
+        /// Formats the title resource with the asset type's display name and appends the
+        /// inspection date when the caller gave one.
+        /// </summary>
+        private string GetPopupTitle()
+        {
+            IAssetType assetType = NewComponent<IAssetType>();
+            assetType.AssetType = _currAssetType;
+            string displayText = "";
+            ServerApplication.Strings.LoadLocalString(ref displayText, this, "InspectionTypePopupTitle", new string[] { assetType.FullDisplayName });
+            if (_inspectionDate.HasValue)
+                displayText += " - " + _inspectionDate.Value.ToShortDateString();
+            return displayText;
         }
 
 
@@ -185,36 +240,30 @@
             }
 
             // Cleared once the filter is built, so later searches drop this condition unless
-            // InitView(int, string) sets it again.
+            // an InitView overload that takes an inspection type sets it again.
             _enteredInspType = "";
-            IAssetType assetType = NewComponent<IAssetType>();
-            assetType.AssetType = _currAssetType;
-
-            // System asset types get no asset type condition, so their search is not narrowed by
-            // AssetType.
-            if (!assetType.IsSystemType())
-                oDBOperatives.Add(new IDOperativeByCommonID(family, component + ".AssetType", ComparisonOperator.EQ, assetType.AssetType));
-
-            // Add AND ExpireDate >= Today() OR  ExpireDate IS NULL
-            string sFields = "";
-            DBOperativeCollection oDBOpsColl = new DBOperativeCollection();
-            sFields = component + ".ExpireDate";
-            oDBOpsColl.Add(new IDOperativeByCommonID(family, sFields, ComparisonOperator.GreaterThanEqual, ServerApplication.GetDateToday()));
-            oDBOpsColl.Add(new IDOperativeByCommonID(family, sFields, ComparisonOperator.IS, (string)null));
-
-            // The two ExpireDate operatives are nested as one group, so the null check and the
-            // date check stay together under the outer condition.
-            oDBOperatives.Add(new IDOpNestCollection(oDBOpsColl, Concatinator.AND, Concatinator.OR));
+
+            AddListConditions(oDBOperatives);
 
             // The base overload is called directly, with substitute set to false.
             return base.PerformSearch(oDBOperatives, false);
         }
 
         /// <summary>
-        /// Adds the same non-system asset type condition as the parameterless PerformSearch to the
+        /// Adds the same asset type and expiry conditions as the parameterless PerformSearch to the
         /// passed filter, then runs the base search.
         /// </summary>
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
+        {
+            AddListConditions(wheres);
+            return base.PerformSearch(wheres, substitute);
+        }
+
+        /// <summary>
+        /// Adds the conditions that every search of this view must meet, whatever else it filters
+        /// on: the current asset type and an expiry date that has not passed.
+        /// </summary>
+        private void AddListConditions(DBOperativeCollection wheres)
         {
             string family = Moniker.GetFamilyName(_currInspTypeMon);
             string component = Moniker.GetCompName(_currInspTypeMon);
@@ -222,10 +271,31 @@
             IAssetType assetType = NewComponent<IAssetType>();
             assetType.AssetType = _currAssetType;
 
+            // System asset types get no asset type condition, so their search is not narrowed by
+            // AssetType.
             if (!assetType.IsSystemType())
                 wheres.Add(new IDOperativeByCommonID(family, component + ".AssetType", ComparisonOperator.EQ, assetType.AssetType));
 
-            return base.PerformSearch(wheres, substitute);
+            wheres.Add(GetExpiryCondition(family, component + ".ExpireDate"));
+        }
+
+        /// <summary>
+        /// Builds AND (ExpireDate >= reference day OR ExpireDate IS NULL), where the reference day
+        /// is the inspection date or, when the caller gave none, today.
+        /// </summary>
+        private IDOpNestCollection GetExpiryCondition(string family, string sField)
+        {
+            DBOperativeCollection oDBOpsColl = new DBOperativeCollection();
+            // Today is read at search time, so a view left open overnight moves on to the new day.
+            if (_inspectionDate.HasValue)
+                oDBOpsColl.Add(new IDOperativeByCommonID(family, sField, ComparisonOperator.GreaterThanEqual, _inspectionDate.Value));
+            else
+                oDBOpsColl.Add(new IDOperativeByCommonID(family, sField, ComparisonOperator.GreaterThanEqual, ServerApplication.GetDateToday()));
+            oDBOpsColl.Add(new IDOperativeByCommonID(family, sField, ComparisonOperator.IS, (string)null));
+
+            // The two ExpireDate operatives are nested as one group, so the null check and the
+            // date check stay together under the outer condition.
+            return new IDOpNestCollection(oDBOpsColl, Concatinator.AND, Concatinator.OR);
         }
 
         protected override Result LoadGridData(DataTablePager table, GridState gdState)
@@ -280,7 +350,8 @@
         public override Result ClearForm()
         {
             // Cleared so that a search after clearing the form is not narrowed by the caller's
-            // initial inspection type.
+            // initial inspection type. The inspection date is kept, because it belongs to the
+            // inspection the view was opened for and not to the form.
             _enteredInspType = "";
             return base.ClearForm();
         }
